Every repository built on the Excel base class opens its workbook for writing, even when it only needs to read it. This holds a write lock on the file that other users and tools run into, and nothing stops a read-only import from saving over the source by mistake. Subclasses need a way to open the workbook read-only. In that mode, saving should fail clearly rather than write to the file. Closing should discard in-memory changes without Excel asking about them. Existing repositories must behave exactly as they do today.

Today the single protected constructor resolves the Excel application type from settings, creates the application and calls `ExcelApplication.Workbooks.Open(excelFileName)` with nothing but the file name. Excel then uses its own defaults, which means the workbook is opened for writing. `Save()` simply forwards to `Workbook.Save()`. `Dispose()` calls `Workbook.Close()` with no arguments before quitting the application and releasing the COM wrappers. No part of this lets a subclass say that it only intends to read.

That is a real gap for this class, because its whole job is giving repositories access to one workbook on disk. A repository that only pulls data out of a sheet still opens the file writable, and Excel keeps it locked for as long as the repository lives. Such a repository can also call the public `Save()` and write back to a source it was never meant to touch. On top of that, `Close()` with no arguments leaves the choice about unsaved changes to Excel. For a workbook that was only read, the right answer is always to discard them. Excel may instead treat it as a question for a user who isn't there.

I want an opt-in read-only mode chosen when the repository is built, since that is when the workbook is opened and the mode can't sensibly change later. The natural shape is a second protected constructor taking `excelFileName` and a `bool readOnly`. The existing constructor chains to it with `false`. Derived classes such as `LordalinExcelRepository` that call the one-argument constructor keep compiling and keep getting a writable workbook. Only a repository that asks for read-only gets the new behaviour.

Inside the new constructor I keep the type resolution and application creation as they are. I only branch on how the workbook is opened. When `readOnly` is false I call `Open(excelFileName)` exactly as now rather than passing `ReadOnly: false`. That way the writable path makes the very same call, even if a configured non-COM application type treats an explicit argument differently from a missing one. When `readOnly` is true I call `Open(excelFileName, ReadOnly: true)`. The interop signature already has optional parameters, which the present one-argument call relies on, so a named argument is the least noisy way to set just that one.

The mode has to be remembered, so I add a public `IsReadOnly` property with a private setter. It lives next to `Workbook` and `WorkbookSheets` and uses the same auto-property style. I make it public rather than protected because `Save()` and `WorkbookSheets` are public too. Code holding a repository can then check whether saving is allowed before trying it.

I considered reading `Workbook.ReadOnly` from Excel instead of keeping my own flag. That property also turns true when Excel falls back to read-only because someone else holds the file. Basing `Save()` on it would change what happens today in that case for repositories that never asked for read-only. The flag records only what the caller asked for, so existing behaviour stays exactly as it is.

`Save()` then checks the flag first. In read-only mode it throws `InvalidOperationException` with a message saying the workbook was opened read-only. Otherwise it calls `Workbook.Save()` as before. That fails clearly in our own code instead of depending on how Excel reacts to saving a read-only workbook, which may be a dialog or a COM error. Writable repositories never reach the throw.

In `Dispose()` I branch the close in the same way. A read-only workbook is closed with `Close(false)`, so any in-memory changes are dropped without a prompt. A writable one keeps the argument-free `Close()`. I leave that call alone on purpose, because forcing a save or discard there would change what existing repositories do. The release and quit steps that follow stay the same, and I extend the summary comment to mention the read-only close so it still describes the method truthfully.

Two examples. For a subclass calling `base("data.xlsx")`, the workbook is opened with `Open("data.xlsx")`, `Save()` writes it and `Dispose()` calls `Close()`. That is the same today and afterwards, and `IsReadOnly` is false. For a subclass calling `base("data.xlsx", true)`, which is new, Excel opens the file with `ReadOnly: true`. `IsReadOnly` is true, `Save()` throws `InvalidOperationException` without touching the file, and `Dispose()` closes with `SaveChanges` false, so edits made to cells in memory are thrown away.

Tests should pin down a few things. The one-argument constructor still leaves `IsReadOnly` false and `Save()` still reaches `Workbook.Save()`. A read-only repository throws from `Save()`, and its file on disk is unchanged after edits and `Dispose()`. Disposing a read-only repository closes the workbook without saving. With a configured test application type these can be checked without a real Excel, by recording the arguments passed to `Open` and `Close`.

@@ -21,6 +21,16 @@
         #region Public members
 
         protected ExcelRepositoryBase(string excelFileName)
+            : this(excelFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the workbook, for reading only when <paramref name="readOnly"/> is true. A workbook
+        /// opened read-only cannot be saved through <see cref="Save"/>, and any changes made to it
+        /// in memory are discarded when the repository is disposed.
+        /// </summary>
+        protected ExcelRepositoryBase(string excelFileName, bool readOnly)
         {
             // With no type configured, Excel is started through its fixed COM CLSID. Otherwise the
             // named type is loaded, and a name that cannot be resolved throws instead of yielding
@@ -29,7 +39,15 @@
                 ? Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"))
                 : Type.GetType(Properties.Settings.Default.ExcelApplicationType, true);
             ExcelApplication = (Excel.Application)Activator.CreateInstance(t);
-            Workbook = ExcelApplication.Workbooks.Open(excelFileName);
+            if (readOnly)
+            {
+                Workbook = ExcelApplication.Workbooks.Open(excelFileName, ReadOnly: true);
+            }
+            else
+            {
+                Workbook = ExcelApplication.Workbooks.Open(excelFileName);
+            }
+            IsReadOnly = readOnly;
         }
 
         #endregion Public members
@@ -54,6 +72,15 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the repository was created to read the workbook only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get;
+            private set;
+        }
+
         public Excel.Sheets WorkbookSheets
         {
             get
@@ -64,6 +91,10 @@
 
         public void Save()
         {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("The workbook was opened read-only and cannot be saved.");
+            }
             Workbook.Save();
         }
 
@@ -75,11 +106,19 @@
         /// Closes the workbook before quitting the application that owns it. The IsComObject checks
         /// allow for a configured non-COM application type. For COM objects, ReleaseComObject drops
         /// the runtime wrappers so the Excel process can exit. Call this only once, since a second
-        /// call would close an already closed workbook.
+        /// call would close an already closed workbook. A workbook opened read-only is closed
+        /// without saving, so changes made to it in memory are discarded without a prompt.
         /// </summary>
         public void Dispose()
         {
-            Workbook.Close();
+            if (IsReadOnly)
+            {
+                Workbook.Close(false);
+            }
+            else
+            {
+                Workbook.Close();
+            }
             if (System.Runtime.InteropServices.Marshal.IsComObject(Workbook))
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(Workbook);
